The ambience link test can pass when the Storm preset is not fully heard. A wait that runs out goes unnoticed, and the clip check accepts silence or one track alone. Make the test fail unless both the rain and the thunder are heard. Waits that never come true should fail clearly, and a fast machine should not give up too early.

RunUntil runs frames until its condition holds or maxFrames is used up, and then returns the same way in both cases. The caller cannot tell success from a timeout. In the ambience test that matters, because the wait for two playing sources is the only line that asks for two sounds. The assertions after it count AmbientSound components, look at the active ambience and its volume, and then run Assert.All over PlayingSources(), which holds for an empty array.

Storm has Rain with clips of length 1 and Thunder with a clip of length 0.5. Suppose Thunder never starts: the present loop spends its 600 frames, PlayingSources() yields the single length 1, and the clip check passes. With nothing playing it passes as well, and so it does with two rain clips at lengths 1 and 1, which even satisfies the count of two at once. With the new condition, all three cases keep waiting and then fail, while lengths 1 and 0.5 together end the wait at once.

The other weakness is the limit itself. Each pass sleeps 2 ms, so a wait of 300 frames, as used after the turn-off link, may last little more than 0.6 seconds when frames are cheap. Sounds probably follow real time at least in part, so a frame count alone makes the patience depend on the machine. I keep maxFrames and add a minimum time of five seconds, giving up only when both are spent. No wait becomes shorter than today, whether the host advances by frames or by the clock, and a met condition still returns immediately. The cost is that a failing wait takes at least five seconds.

I put the assertion inside RunUntil instead of returning a bool, since a returned value could be ignored just as the timeout is now. The result of the last check is kept in a variable, so the condition is not evaluated a second time for the assertion, when a short clip might have just ended. The signature stays, so existing calls need no change, and the message gives the frames and milliseconds spent.

For the same reason the ambience test records the clip lengths inside the condition and asserts on that record, not on a fresh look at the sources. I do not demand exactly two sources: a track with two variants might overlap them briefly, and the AmbientSound count already pins the number of tracks. The check that no foreign clip length is playing stays, now over a list that is known to hold both tracks. What the test should pin down is that both lengths are heard in the same frame, and that a preset that is only partly audible fails at the wait.

@@ -19,9 +19,23 @@
             return Array.FindAll(UnityEngine.Object.FindObjectsOfType<AudioSource>(), s => s.isPlaying);
         }
 
+        /// <summary>The least time a wait lasts before it gives up, however fast the frames go by.</summary>
+        static readonly TimeSpan MinWait = TimeSpan.FromSeconds(5);
+
+        /// <summary>Runs frames until the condition holds; fails once both maxFrames and MinWait are used up.</summary>
         static void RunUntil(Func<bool> done, int maxFrames = 600)
         {
-            for (int i = 0; i < maxFrames && !done(); i++) { EngineHost.RunFrame(); System.Threading.Thread.Sleep(2); }
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            int frames = 0;
+            bool met = done();
+            while (!met && (frames < maxFrames || clock.Elapsed < MinWait))
+            {
+                EngineHost.RunFrame();
+                System.Threading.Thread.Sleep(2);
+                frames++;
+                met = done();
+            }
+            Assert.True(met, $"The awaited state was not reached in {frames} frames and {clock.ElapsedMilliseconds} ms.");
         }
 
         /// <summary>The turn-on link plays one sound per track of the preset; the turn-off link stops them.</summary>
@@ -31,12 +45,18 @@
             AudioTests.SavePreset("Storm", AudioTests.SaveSFX("Rain", 1f, "Rain 1", "Rain 2"), AudioTests.SaveSFX("Thunder", 0.5f, "Clap"));
 
             InputManager.ExternalHotkeyPress("AMBON|MyAssets/AmbiencePresets/Storm.rwamb");
-            RunUntil(() => PlayingSources().Length >= 2);
+            // Both tracks must be heard in the same frame: the rain's clips last 1 s, the thunder's 0.5 s.
+            float[] lengths = new float[0];
+            RunUntil(() =>
+            {
+                lengths = Array.ConvertAll(PlayingSources(), s => s.clip.length);
+                return Array.IndexOf(lengths, 1f) >= 0 && Array.IndexOf(lengths, 0.5f) >= 0;
+            });
 
             ContentItem storm = Assert.Single(AmbiencePlayer.ActiveAmbiences);
             Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<AmbientSound>().Length);
             Assert.Equal(ConfigFileManager.GetVariable("DefaultAmbienceVolume", 0.5f), storm.As<AmbiencePreset>().Volume);
-            Assert.All(PlayingSources(), s => Assert.Contains(s.clip.length, new[] { 1f, 0.5f }));
+            Assert.All(lengths, length => Assert.Contains(length, new[] { 1f, 0.5f }));
 
             InputManager.ExternalHotkeyPress("AMBOFF|MyAssets/AmbiencePresets/Storm.rwamb");
             RunUntil(() => PlayingSources().Length == 0, 300);
